Dropping files onto the mail window replaces whatever is already attached, so a second drop silently loses the first. Dropped folders do not work, and of two files with the same name only one survives. Abandoned temporary folders also pile up.

Later drops should add to the attachment that would be sent. Folders should contribute their files, and same-named files should all be kept. The attachment box should show how many files are packed, and dropped files should always be removable. A failed drop should leave the earlier attachment intact. Zip names should stop at 60 characters. Temporary copies should go once unneeded, but survive sending.

The drop handler treats every drop as a fresh start. With one file it puts that path into m_attachPath and empties m_mutiFolder. With several it copies them into a new folder under TEMP, zips that folder and points m_attachPath at the zip. Neither branch looks at what m_attachPath held before, and that is the root of the lost files: the form only remembers the result of the last drop, never the files that went into it.

A concrete case: I drop a.txt and b.doc together. Today m_attachPath becomes ab.zip in a timestamped folder and m_mutiFolder names that folder. Then I drop c.txt. Today m_attachPath becomes the path of c.txt and m_mutiFolder becomes empty, so the first two files are no longer attached and nothing in the form knows the temporary folder any more. With the new behaviour the second drop produces abc.zip holding all three files, the folder of ab.zip is deleted, and the box caption gains （3个文件）.

To add to an attachment I need the source paths, so the form keeps a list of them in m_dropFiles. The alternative would be to copy the new files into the existing temporary folder and zip it again, but that folder already contains the previous zip, which could then end up inside the next one. Rebuilding from the sources into a clean folder avoids that. It also means that dropping an edited file a second time picks up its new content.

The first drop also has to respect an attachment that did not arrive by dropping. The file's opening comment says the path can come from the constructor or the clipboard. I carry such a path into the list only when m_isTrueAttach is set and the file exists. Sending uses the path only when m_isTrueAttach is set, so a path that is merely displayed is replaced by a drop, as it is today. RemindFrm opens the window both ways, once with a real attachment and once for a reply with that flag off, so the distinction matters in practice.

Folders fail in two ways at present. A single dropped folder goes straight into m_attachPath although it is not a file. A folder among several items reaches File.Copy, which cannot copy a directory and throws, leaving a half-filled folder in TEMP. I expand a folder into all its files, including those in subfolders. I place them flat in the temporary folder, because whether ZipClass.Zip descends into subdirectories would still have to be checked. A folder with no files in it gives a short tip and changes nothing.

Putting files flat makes name clashes more likely, and the present copy runs with overwrite on. For D:\x\report.doc and D:\y\report.doc the zip today is reportreport.zip with a single report.doc in it, the later one. Under the new lines the second copy is named report(2).doc, and both are in the zip. The same free-name search picks the zip's own name, which covers a.zip dropped with .gitignore: the joined name is just "a", so the zip would otherwise land on the copied a.zip.

The search also picks the temporary folder. The name goes down to milliseconds, but the clock may advance more coarsely than that. If two quick drops shared a folder, deleting the earlier one would destroy the fresh zip, so an existing name gets a number as well.

The joined zip name grows with every file, and once drops accumulate or a folder is expanded it could easily exceed what a Windows path allows. I cut it at 60 characters before adding the extension. Short combinations such as ab.zip stay exactly as they are. The count in the caption makes up for what a cut name no longer tells. I put it on the group box rather than on the label, because the label holds the plain path and the handler that opens the attachment folder reads the path from there.

The order of work in the handler is deliberate. The list is a copy, and the zip is built completely before any field changes. Only then is the old folder removed and the state switched over. If a source has been moved or is locked, the exception text appears as a tip, in the same style as the other handlers, the unfinished folder is removed and the earlier attachment remains. I considered skipping missing files quietly, but an attachment that shrinks without a word is the very fault I am removing.

Accumulating drops creates one new need. While a drop replaced the attachment, a wrong file could be put right by dropping another, even where the delete link was hidden. Now it can only be put right by deleting. So a successful drop shows lblDelAttach and hides lblMoreAttach, which has to give way because the two probably share the same spot. Deleting removes the whole set, as it does now, and also empties the list so that the next drop starts clean.

The reply button needs the same reset. It blanks m_attachPath, but if the list kept its entries, the first drop after pressing reply would bring back files that had just been discarded. One shared helper clears the folder, its field and the list, and both places use it.

Temporary folders also need an owner at the end of the window's life. Closing without sending now deletes the current one. After a mail with an attachment has been handed to sendMail I leave the folder alone, because the sending probably continues in the background and may still read the zip. The flag is set only after sendMail returns, so a send that throws leaves the window open with cleanup still due.

Deleting must never spoil what the user is doing. If a viewer holds the zip open, Directory.Delete raises an IOException, and the helper accepts that and leaves the folder in TEMP. File.Copy carries the read-only attribute along, which would make the recursive delete fail, so each copy is set to normal attributes as soon as it is made.

A test should first pin what has to stay: one file attached by its own path, and a.txt with b.doc giving ab.zip. Beyond that it should cover a second drop on top of one file and on top of a zip, with the old folder gone afterwards. It should also cover two files of the same name, a folder with a subfolder, an empty folder, and a missing source that leaves m_attachPath unchanged. Dropping after a delete and after a reply should yield only the new file. A close without sending should leave no folder behind.

@@ -5,11 +5,12 @@
  * then loads the saved address list and sizes the form, applies a clipboard message if there is
  * one, and applies the mode, while timerFocus defers focus and HTML loading until the form is up.
  * The attachment path, set from the constructor, the clipboard or a drag-drop, is shared through
- * m_attachPath and shown only while email is chosen. btnSend_Click hands the message to
- * Remind.sendMail or SMSHelper.sendSMS and closes the form.
+ * m_attachPath and shown only while email is chosen. Dropped files add up in m_dropFiles, and
+ * more than one of them is packed into a zip in a temporary folder. btnSend_Click hands the message
+ * to Remind.sendMail or SMSHelper.sendSMS and closes the form.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -177,6 +178,8 @@
         /// </summary>
         private void initMethod()
         {
+            // Kept so that checkAttachPath can add a file count to the caption and take it off again.
+            m_attachCaption = gbxAttachment.Text;
             txtSub.GotFocus += cbxToEmailR_GotFocus;
             txtSub.LostFocus += cbxToEmailR_LostFocus;
             cbxToEmailR.LostFocus += cbxToEmailR_LostFocus;
@@ -274,6 +277,10 @@
             {
                 gbxAttachment.Visible = true;
                 lblAttachment.Text = m_attachPath;
+                // The count goes on the box, since the label must stay a plain path.
+                gbxAttachment.Text = m_attachCaption;
+                if (m_dropFiles.Count > 1)
+                    gbxAttachment.Text += "（" + m_dropFiles.Count + "个文件）";
             }
             else
             {
@@ -295,6 +302,7 @@
             rtxtContent.BringToFront();
             gbxAttachment.Visible = false;
             m_attachPath = "";
+            clearDropFiles();
             Size = m_maxSize;
             if (rdbEmail.Checked)
             {
@@ -349,6 +357,9 @@
                     {
                         mailContent = Remind.Instance.insertEmailInfo(mailContent, true, cbxToEmailR.Text.Trim(), txtSub.Text.Trim());
                         remind.sendMail(txtSub.Text.Trim(), mailContent, m_attachPath, true, "@s 发送晴川附件", "<发送:" + cbxToEmailR.Text.Trim() + "> " + m_attachPath + "\r\n" + mustToMe);
+                        // Set only after sendMail returns, so a failed send still leaves the
+                        // temporary folder to be cleaned up.
+                        m_isAttachSent = true;
                     }
                     else
                     {
@@ -401,6 +412,17 @@
                 Cursor = Cursors.Arrow;
                 Remind.Instance.showMessageLocalAutoClose(ex.Message, Remind.m_name, 3);
             }
+        }
+
+        /// <summary>
+        /// Removes the temporary copies of a mail that was never sent. After sending they stay,
+        /// because the zip may still be read while the mail goes out.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (!m_isAttachSent)
+                clearDropFiles();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -461,10 +483,26 @@
         private string m_attachPath;
         private string m_content;
         /// <summary>
-        /// Temporary folder made by a multi-file drop; it is deleted along with the attachment by
-        /// lblDelAttach_LinkClicked and is empty for single files.
+        /// Temporary folder holding the copies and the zip when more than one file is attached by
+        /// dropping; it is empty for single files. clearDropFiles deletes it, and a later drop
+        /// replaces it.
         /// </summary>
         private string m_mutiFolder;
+        /// <summary>
+        /// Source paths of everything packed into the current attachment, in the order they were
+        /// added; empty until the first drop.
+        /// </summary>
+        private List<string> m_dropFiles = new List<string>();
+        /// <summary>
+        /// Longest joined name given to a zip, without the extension, so that many files do not
+        /// push the path over the system limit.
+        /// </summary>
+        private const int m_maxZipName = 60;
+        /// <summary>
+        /// Caption of the attachment box as designed, without a file count.
+        /// </summary>
+        private string m_attachCaption = "";
+        private bool m_isAttachSent = false;
         private bool m_isExpand = false;
         private bool m_isTrueAttach = false;
         private bool m_isSend = false;
@@ -633,64 +671,149 @@
         }
 
         /// <summary>
-        /// One dropped file is attached as is. Several are copied into a new TEMP folder named by
-        /// the time down to milliseconds and zipped there under their joined names, e.g. a.txt and
-        /// b.doc give "ab.zip", and the zip becomes the attachment.
+        /// Adds the dropped files to the attachment that would be sent now. A single file is
+        /// attached as is; several are zipped together. The new attachment is built in full before
+        /// any field changes, so a failed drop leaves the earlier one as it was.
         /// </summary>
         private void SendMailSelectFrm_DragDrop(object sender, DragEventArgs e)
         {
-            int count = ((Array)e.Data.GetData(DataFormats.FileDrop)).Length;
-            if (count > 1)
-            {
-                ArrayList paths = new ArrayList();
-                for (int i = 0; i < count; i++)
-                {
-                    paths.Add(((Array)e.Data.GetData(DataFormats.FileDrop)).GetValue(i).ToString());
-                }
-                string folderName = "";
-                //如果是多个文件，则建立临时文件目录保存所有文件缩小后通过邮件发送
-                string mutilPath = Environment.GetEnvironmentVariable("TEMP") + "\\" +
-                                   DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss-fff");
-                if (!Directory.Exists(mutilPath))
-                    Directory.CreateDirectory(mutilPath);
-                for (int i = 0; i < count; i++)
-                {
-                    string fileName =
-                        Path.GetFileNameWithoutExtension(paths[i].ToString());
-                    folderName += fileName;
-                    // Overwrite is on, so two dropped files with the same name leave only the last
-                    // one in the folder.
-                    File.Copy(paths[i].ToString(), mutilPath + "\\" + Path.GetFileName(paths[i].ToString()), true);
-                }
-                string desPath = mutilPath + "\\" + folderName + ".zip";
-                ZipClass.Zip(mutilPath, desPath, "");
-                m_attachPath = desPath;
-                m_mutiFolder = mutilPath;
+            string newFolder = "";
+            try
+            {
+                List<string> files = new List<string>(m_dropFiles);
+                // An attachment from the constructor or the clipboard is not in the list yet. One
+                // that is only shown, with m_isTrueAttach off, is replaced and not carried over.
+                if (files.Count == 0 && m_isTrueAttach && File.Exists(m_attachPath))
+                    files.Add(m_attachPath);
+                if (addDropFiles(files, (Array)e.Data.GetData(DataFormats.FileDrop)) == 0)
+                {
+                    Remind.Instance.setTimerTip(this, "拖入的文件夹中没有文件!");
+                    return;
+                }
+                string attachPath = files[0];
+                if (files.Count > 1)
+                {
+                    //如果是多个文件，则建立临时文件目录保存所有文件缩小后通过邮件发送
+                    newFolder = getFreePath(Environment.GetEnvironmentVariable("TEMP"),
+                                            DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss-fff"));
+                    attachPath = zipDropFiles(files, newFolder);
+                }
+                deleteTempFolder(m_mutiFolder);
+                m_mutiFolder = newFolder;
+                m_dropFiles = files;
+                m_attachPath = attachPath;
                 m_isTrueAttach = true;
+                // Drops only ever add, so the link that removes them has to be reachable; it takes
+                // the place of the link to the stored folder.
+                lblMoreAttach.Visible = false;
+                lblDelAttach.Visible = true;
                 checkAttachPath();
             }
-            else
-            {
-                string path = ((Array)e.Data.GetData(DataFormats.FileDrop)).GetValue(0).ToString();
-                m_attachPath = path;
-                m_mutiFolder = "";
-                m_isTrueAttach = true;
-                checkAttachPath();
-            }
-        }
-
-        /// <summary>
-        /// Clears the attachment and, for a multi-file drop, deletes the whole temporary folder
-        /// with its copies and zip.
+            catch (Exception ex)
+            {
+                deleteTempFolder(newFolder);
+                Remind.Instance.setTimerTip(this, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends the dropped paths to the list, a folder standing for all files below it, and
+        /// skips those already listed. Returns how many files the drop held, listed before or not.
+        /// </summary>
+        private int addDropFiles(List<string> files, Array dropped)
+        {
+            int found = 0;
+            for (int i = 0; i < dropped.Length; i++)
+            {
+                string path = dropped.GetValue(i).ToString();
+                string[] parts = new string[] { path };
+                if (Directory.Exists(path))
+                    parts = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
+                foreach (string part in parts)
+                {
+                    string file = part;
+                    found++;
+                    if (!files.Exists(delegate(string f) { return f.Equals(file, StringComparison.OrdinalIgnoreCase); }))
+                        files.Add(file);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Copies the files into the new folder and zips them there under their joined names, e.g.
+        /// a.txt and b.doc give "ab.zip". Returns the path of the zip.
+        /// </summary>
+        private string zipDropFiles(List<string> files, string folder)
+        {
+            Directory.CreateDirectory(folder);
+            string zipName = "";
+            foreach (string file in files)
+            {
+                zipName += Path.GetFileNameWithoutExtension(file);
+                string copyPath = getFreePath(folder, Path.GetFileName(file));
+                File.Copy(file, copyPath);
+                // A read-only copy would stop the folder from being deleted later.
+                File.SetAttributes(copyPath, FileAttributes.Normal);
+            }
+            if (zipName.Length > m_maxZipName)
+                zipName = zipName.Substring(0, m_maxZipName);
+            string desPath = getFreePath(folder, zipName + ".zip");
+            ZipClass.Zip(folder, desPath, "");
+            return desPath;
+        }
+
+        /// <summary>
+        /// Path for the name in the folder, numbered when it is taken, e.g. a second "a.txt"
+        /// becomes "a(2).txt".
+        /// </summary>
+        private string getFreePath(string folder, string name)
+        {
+            string path = folder + "\\" + name;
+            int index = 2;
+            while (File.Exists(path) || Directory.Exists(path))
+            {
+                path = folder + "\\" + Path.GetFileNameWithoutExtension(name) + "(" + index + ")" + Path.GetExtension(name);
+                index++;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Forgets all dropped files and deletes their temporary folder, if there is one.
+        /// </summary>
+        private void clearDropFiles()
+        {
+            deleteTempFolder(m_mutiFolder);
+            m_mutiFolder = "";
+            m_dropFiles.Clear();
+        }
+
+        private void deleteTempFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                return;
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // The zip may be open in another program; the folder then stays in TEMP.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Clears the attachment with every dropped file in it, so the next drop starts afresh.
         /// </summary>
         private void lblDelAttach_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             m_attachPath = "";
+            clearDropFiles();
             checkAttachPath();
-            if (!string.IsNullOrEmpty(m_mutiFolder))
-            {
-                Directory.Delete(m_mutiFolder, true);
-            }
         }
 
         private void lblOpenAttachFolder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
